Applying a set to a multi-selection can only toggle, and the direction depends on whether the current sample is in the set. To put a mixed selection into a set, a user has to first navigate to a sample outside it, or the command removes everything instead. The set entries should also offer explicit "add selected to set" and "remove selected from set" actions that ignore the current sample.

Today `ToggleMulti` reads `IsMember`, which checks only the current sample's marking, and then calls `RemoveSamplesFromSet` or `AddSamplesToSet` with `databaseExplorerViewModel.GetMultiSelectFilter()`. The comment inside the command says so: the direction follows the current sample, so every selected sample moves the same way. For a selection where some samples are members and some are not, the outcome depends on which sample happens to be shown. Take a selection of three samples where only the shown one is in set "train". `ToggleMulti` removes all three from "train", even though the user probably wanted all three in it. Had a non-member been shown, all three would have been added. The user cannot choose this directly.

The need comes from the view model's own job: it represents one set and offers membership commands for it. The missing part is a command with a fixed direction. I want to add two commands next to `ToggleMulti`. `AddMulti` always calls `AddSamplesToSet` with the multi-select filter and the set's `Name`. `RemoveMulti` always calls `RemoveSamplesFromSet` with the same arguments. Neither reads `IsMember`. For the example above, `AddMulti` leaves all three samples in "train" and `RemoveMulti` leaves none of them there, whichever sample is current.

I considered changing `ToggleMulti` so it looks at the whole selection, for example adding when any selected sample is missing. That would change the behaviour of an existing command that the UI already binds to, and I do not know how to ask the database about membership of a filter without an extra summary query. Explicit commands keep `ToggleMulti` exactly as it is and give the user a predictable choice. I also leave `Toggle` and the single-sample path alone, since a single sample has no mixed state.

Like `ToggleMulti`, the new commands need `databaseExplorerViewModel`, so they only work on instances built through the second constructor or the second `Create` overload. The `Create(this)` call in the viewer uses the first overload, so those entries should not bind the new commands. That matches the existing constructor comment about `ToggleMulti`, and I state it in the new doc comments as well. Adding a sample that is already in the set, or removing one that is not, probably leaves it unchanged in the database. I still need to check that `AddSamplesToSet` does not fail or duplicate entries for existing members. I also update the comment inside `ToggleMulti` to point to the explicit alternatives. `Create`, `IsMember` and the existing commands keep their signatures and behaviour.

A test should build a view model with an explorer whose multi-select filter returns a fixed string, with the current sample marked as a member. It should check that `AddMulti` calls `AddSamplesToSet` with that filter and the set name, not `RemoveSamplesFromSet`. It should also check that `RemoveMulti` calls `RemoveSamplesFromSet` even when the current sample is not a member.

@@ -75,7 +75,8 @@
                 return new RelayCommand(() =>
                 {
                     // The direction follows the current sample's membership, so selected samples
-                    // that differ from it are all moved the same way.
+                    // that differ from it are all moved the same way. AddMulti and RemoveMulti
+                    // apply a fixed direction instead.
                     if (IsMember)
                     {
                         viewSetsViewModel.Database.RemoveSamplesFromSet(databaseExplorerViewModel.GetMultiSelectFilter(), Name);
@@ -84,6 +85,36 @@
                     {
                         viewSetsViewModel.Database.AddSamplesToSet(databaseExplorerViewModel.GetMultiSelectFilter(), Name);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Command to add all selected samples to the set, regardless of the current sample's
+        /// membership. Needs the constructor with an explorer view model, like ToggleMulti.
+        /// </summary>
+        public IRelayCommand AddMulti
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    viewSetsViewModel.Database.AddSamplesToSet(databaseExplorerViewModel.GetMultiSelectFilter(), Name);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Command to remove all selected samples from the set, regardless of the current sample's
+        /// membership. Needs the constructor with an explorer view model, like ToggleMulti.
+        /// </summary>
+        public IRelayCommand RemoveMulti
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    viewSetsViewModel.Database.RemoveSamplesFromSet(databaseExplorerViewModel.GetMultiSelectFilter(), Name);
                 });
             }
         }
